When two call sites are not equal, a caller only learns that they differ, not whether the entry, executing or calling value is responsible. To find out, it has to compare the three values itself and hope it uses the same rules as the record. Let a caller ask one call site how it differs from another of the same type and get back every value that differs, not just the first. The answer must agree with equality, so equal call sites report no difference. Passing null should be rejected with an ArgumentNullException. Equality itself must behave as it does today.

The record holds three values, Entry, Executing and Calling, and its Equals checks them pairwise with their default comparers. That check is built to answer yes or no: it stops at the first value that differs, going from Entry to Executing to Calling, and hands back a bool. By then the useful detail is gone. Code that wants to know why two call sites are unequal has to read the three properties and repeat the comparisons, and nothing makes it pick the same comparers.

The record is the right place for the answer, because it already decides what sameness means for each value. I add a public GetDifferences method that takes another record of the same closed type and returns a flags enum with None, Entry, Executing and Calling, valued 0, 1, 2 and 4. The three values are independent, so any combination can differ, and flags express that in one small result without allocating. A list of property names would make callers match on strings, and returning only the first mismatch would repeat the early stop that loses the information now. The enum sits outside the class because nesting it in a generic type would produce a separate enum for every set of type arguments, and callers would have to spell those arguments out just to test a flag.

Take two records of strings, one with "App", "Core", "Plugin" and the other with "App", "Tools", "Host". Equals finds the entries equal, sees "Core" against "Tools" and is done; the caller gets false and never hears that the calling values differ as well. GetDifferences on the same pair skips Entry, sets Executing, carries on and sets Calling, so the result is Executing | Calling, numerically 6.

Null values inside a record need no special handling. The default comparers accept null on either side, so "App", null, "Plugin" against "App", "Core", "Plugin" gives exactly Executing, and two null executing values count as the same. A null record is another matter. It has no values to compare, and reporting all three as different would be a guess dressed up as an answer, so I throw ArgumentNullException. Equals keeps answering false for null, since its contract requires it.

The identity case needs care too. A value type or class with an odd Equals may say it is not equal to itself, and a plain pairwise pass would then claim that a record differs from itself while Equals calls it equal. I therefore skip the three checks when both references are the same instance and return None. With that in place, for any non-null argument the result is None exactly when Equals returns true, provided the values' own comparisons give steady answers. That is the rule I want callers to be able to lean on.

I considered having Equals call the new method and test for None, which would leave one set of comparisons. It would also make Equals run all three checks even when the entries already differ. That costs time, and it could surface an exception from a later value's Equals that is never reached today. Equality is probably used in lookups, so I leave its checks as they are and accept that the three comparisons appear twice. The price is that both must be kept in step, and I say so in the comment beside the early-stopping checks, where someone changing them will read it.

The opening comment of the file sums up what the record offers, so it gains a mention of the new method. Nothing existing changes its signature or result. The one outward addition besides the method is the enum, which is internal like the class; it is still worth checking that no other type in the program already uses the name CallSiteDifferences.

Tests should cover each value differing alone, all three differing at once for a result of 7, and equal but distinct instances giving None. They should also pin the null argument, a null value on one side and on both, and a record compared with itself whose entry type always denies equality. One more is worth having: a calling value whose Equals throws, paired with differing entries, must still let Equals return false quietly.

@@ -1,10 +1,21 @@
 /*
  * Holds three values as an immutable record compared by value. Equals checks them pairwise with
  * their default comparers, GetHashCode folds the same three into one int, and ToString feeds them
- * to a resource-supplied format string.
+ * to a resource-supplied format string. GetDifferences names the values on which two records
+ * disagree.
  */
 using System;
 using System.Collections.Generic;
+
+// The values on which two call sites disagree. The flags combine when more than one differs.
+[Flags]
+internal enum CallSiteDifferences
+{
+    None = 0,
+    Entry = 1,
+    Executing = 2,
+    Calling = 4
+}
 
 internal sealed class CallSiteInfo<TEntry, TExecuting, TCalling>
 {
@@ -18,6 +29,35 @@
         Executing = executing;
         Calling = calling;
     }
+    // Equals only tells that two call sites differ, while this tells in which of the values.
+    // The result is None exactly when Equals would return true.
+    [System.Diagnostics.DebuggerHidden]
+    public CallSiteDifferences GetDifferences(CallSiteInfo<TEntry, TExecuting, TCalling> other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        CallSiteDifferences differences = CallSiteDifferences.None;
+        // An instance never differs from itself, just as Equals accepts it without looking at
+        // the values.
+        if (this != other)
+        {
+            if (!EqualityComparer<TEntry>.Default.Equals(Entry, other.Entry))
+            {
+                differences |= CallSiteDifferences.Entry;
+            }
+            if (!EqualityComparer<TExecuting>.Default.Equals(Executing, other.Executing))
+            {
+                differences |= CallSiteDifferences.Executing;
+            }
+            if (!EqualityComparer<TCalling>.Default.Equals(Calling, other.Calling))
+            {
+                differences |= CallSiteDifferences.Calling;
+            }
+        }
+        return differences;
+    }
     [System.Diagnostics.DebuggerHidden]
     public override bool Equals(object obj)
     {
@@ -29,7 +69,8 @@
             if (other != null)
             {
                 // The checks stop at the first differing value, checking Entry, then Executing,
-                // then Calling.
+                // then Calling. GetDifferences makes the same three checks without stopping, so
+                // the two have to be kept in step.
                 if (EqualityComparer<TEntry>.Default.Equals(Entry, other.Entry))
                 {
                     if (EqualityComparer<TExecuting>.Default.Equals(Executing, other.Executing))
